The round length of this puzzle is fixed. The round always ends after the fifth question, whatever numOfQuestions is set to in the inspector. Yet that same number is handed to the score calculation. So a designer who sets a shorter or longer round gets five questions scored against a different total.

If the server returns fewer than five questions, dealing the next one runs past the end of the list. I want numOfQuestions to actually set how many questions a round asks, capped at the number of questions the server sends. The score should use that same count.

The round ends inside animSubmit. After the answer is recorded, the coroutine tests `currentQID != 4`. If the index is not 4, outside the tutorial it either advances currentQID or, in accuracy mode after a wrong answer, ends early, and then deals with NextQuestion. If the index equals 4, it starts animEnd. So the fifth question, index 4, is always the last one. This holds no matter how numOfQuestions is set and how many questions came back in sQuestions.data.questions.

numOfQuestions, which defaults to 5, is only read in animEnd, where it goes to GameUtilZap.calculateGameResult together with userCorrectCount. Its own comment admits this split: the round length comes from the currentQID test and not from the field. The inspector offers a setting that does not do what its name says, and the scorer is told one total while the player plays another.

Two concrete outcomes follow. First, suppose numOfQuestions is 3 and the server returns five questions. The player answers five, userCorrectCount can reach 5, and calculateGameResult is asked to score 5 correct out of 3. Second, suppose numOfQuestions stays 5 but the reply holds only four questions. After index 3 is answered correctly, currentQID becomes 4 and NextQuestion calls DataAssigning, which reads `sQuestions.data.questions[currentQID]`. Index 4 does not exist in a list of four, so the round crashes instead of ending.

What I want is one number that decides both when the round ends and what total is scored. That number should be numOfQuestions, capped so it never exceeds the questions the server delivered. It also needs a floor of 1, so that a zero or negative inspector value cannot make the end test unreachable.

The count has to be worked out once the reply is parsed, because before that there is no question list to cap against. ConvertedReturnGETJSON is the single place where sQuestions is assigned. I will compute the length there, right after `JsonConvert.DeserializeObject`, before DataAssigning deals the first question. I will store it in a private roundLength field and put the arithmetic in a small ResolveRoundLength method beside DataAssigning. That method takes `Mathf.Max(numOfQuestions, 1)`. If the reply holds fewer questions, it lowers the length to that count, again at least 1, and logs a warning, since a short reply is a server-side surprise worth seeing in the console.

The other route the code suggests is to keep the literal test and just clamp numOfQuestions in place, or to compare currentQID against `sQuestions.data.questions.Count - 1` directly in animSubmit. Overwriting the public inspector field at runtime would hide the designer's value and surprise anything else that reads it. Testing against the list count alone would ignore numOfQuestions entirely and would still leave the scorer with a different total. A separate private field keeps the setting untouched and gives animSubmit and animEnd the same number to read. numOfQuestions keeps its name and type, since other code, including the ShapeSage subclass, probably relies on it.

In animSubmit the test becomes `currentQID < lastQID`, where `lastQID` is `roundLength - 1`, with a plain else that starts animEnd. currentQID only ever moves up by one from 0, and roundLength is at least 1, so `< lastQID` and `!= lastQID` pick the same branch for every reachable index. The strict comparison is simply harder to step past. The accuracy-mode early exit and the currentQID++ inside the branch stay as they are.

The tutorial needs care. In tutorial mode currentQID never advances, so the same question is replayed. Today that replay can never hit the end test, because the tutorial sits at index 0 and the end is fixed at 4. With a configurable length, a round of one question would have lastQID 0, and the first tutorial submission would end the whole round. So the non-ending branch is taken when `bool_TutorialBool || currentQID < lastQID`.

Here is how the condition behaves in each case. While the tutorial is on, it keeps dealing the same question just as before. Once Tutorial_NextStep switches tutorial mode off, the ordinary index test applies. With the default length of 5, the tutorial at index 0 sees `0 < 4`, so the added flag changes nothing there.

animEnd then passes roundLength instead of numOfQuestions to calculateGameResult, and its summary is reworded to say the round length is scored. For the normal case these are the same value. With numOfQuestions 5 and five questions returned, roundLength is 5, lastQID is 4, the round ends after index 4, and the scorer receives 5, exactly as today. Nothing changes for an unmodified scene with a full reply, which matters because the POST body and the score must stay identical there.

The new behaviour shows in the earlier examples. With numOfQuestions 3 and five questions returned, roundLength is 3, the round ends after index 2, and calculateGameResult receives at most 3 correct out of 3. With numOfQuestions 5 and four questions returned, roundLength is 4 and a warning is logged. The round ends after index 3 instead of dealing a nonexistent index 4, and the scorer is told 4. With numOfQuestions 0, the floor gives a one-question round.

A reply with zero questions still fails. roundLength becomes 1, but DataAssigning reads index 0 right afterwards in ConvertedReturnGETJSON. Handling an empty reply is a different concern, and I leave it alone.

The comments have to follow the code. The numOfQuestions summary currently says the round length comes from the index-4 test, which becomes false, so it will describe the cap and both uses. The inline comment in animSubmit that names index 4 as the end will instead describe `roundLength - 1`, with 4 as the default example, and will explain why tutorial replays never end the round. The roundLength field starts at 5 so it agrees with the default until the reply arrives; nothing reads it before then anyway.

Some things probably still need checking outside this class. The progress bar receives currentQID on each non-tutorial answer and was probably laid out for five steps, so a shorter round may leave unused segments. GameUtilZap.calculateGameResult presumably divides by the count it is given, which is why keeping that count in step with the end test matters.

A test should pin down several cases. The default setup must still end after the fifth answer and score against 5. A numOfQuestions of 3 must end after the third non-tutorial answer. A four-question reply with numOfQuestions 5 must end after the fourth answer without an index exception. And a one-question round must keep replaying during the tutorial and only end once tutorial mode is off.

@@ -23,10 +23,16 @@
     public string planetID;
     public GameSetting.GameTypeID gameTypeID;
     /// <summary>
-    /// Passed to the score calculation in animEnd; the round length itself comes from the
-    /// currentQID test in animSubmit, which ends the round after index 4.
+    /// How many questions a round asks. Once the questions arrive it is raised to 1 if lower and
+    /// capped at the number of questions in the reply; the capped count ends the round in
+    /// animSubmit and is passed to the score calculation in animEnd.
     /// </summary>
     public int numOfQuestions = 5;
+    /// <summary>
+    /// Questions asked in this round, set by ResolveRoundLength in ConvertedReturnGETJSON. It
+    /// starts at numOfQuestions' default and is not read before the reply arrives.
+    /// </summary>
+    private int roundLength = 5;
     public string gameTitle = "Orbs Of Knowledge";
     public string[] rankNameArr;
     public string GETQuestionUrl;
@@ -568,6 +574,23 @@
     }
 
     /// <summary>
+    /// Works out how many questions this round asks: numOfQuestions, raised to 1 if it is lower,
+    /// and lowered to the number of questions in the reply when fewer came back. It reads
+    /// sQuestions, so it runs right after the reply is parsed.
+    /// </summary>
+    int ResolveRoundLength()
+    {
+        int length = Mathf.Max(numOfQuestions, 1);
+        int available = sQuestions.data.questions.Count;
+        if (available < length)
+        {
+            Debug.LogWarning("Only " + available + " questions received, round shortened from " + length + ".");
+            length = Mathf.Max(available, 1);
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Copies question currentQID into the six color and value slots and refreshes
     /// Difficulty_Personal from the status block. int.Parse throws on number text that is not a
     /// whole number, and currentQID must be below the question count.
@@ -751,9 +774,12 @@
             userAnswerArr.Add(userAnswerP110);
         }
 
-        // Question 4 (the fifth, index 4) ends the round. In accuracy mode a wrong answer
-        // ends it at once and sets the correct count to zero.
-        if (currentQID != 4)
+        // The last question of the round, index roundLength - 1 (index 4 with the default five
+        // questions), ends it. In accuracy mode a wrong answer ends it at once and sets the
+        // correct count to zero. While the tutorial runs the round never ends here, because the
+        // tutorial replays the current question even when the round is a single question long.
+        int lastQID = roundLength - 1;
+        if (bool_TutorialBool || currentQID < lastQID)
         {
             // In tutorial mode currentQID stays where it is, so NextQuestion deals the same
             // question again.
@@ -771,7 +797,7 @@
             }
             NextQuestion();
         }
-        else if (currentQID == 4)
+        else
         {
             StartCoroutine(animEnd());
         }
@@ -800,6 +826,10 @@
         print("jsonStr : " + jsonStr);
         sQuestions = JsonConvert.DeserializeObject<JsonResponseP110>(jsonStr);
 
+        // The round length is fixed here, before the first deal, from numOfQuestions and the
+        // number of questions the reply holds.
+        roundLength = ResolveRoundLength();
+
         currentDifficulty = sQuestions.data.status.difficulty.ToString();
 
         GameSetting.SetPlanetDiff(planetID, currentDifficulty);
@@ -861,7 +891,8 @@
 
     /// <summary>
     /// Stops play and music and hides the game. After 0.3 s it scores the round from the planet id,
-    /// difficulty, correct count, numOfQuestions and remaining timeBonus. The result, with badge
+    /// difficulty, correct count, round length (numOfQuestions capped at the questions received)
+    /// and remaining timeBonus. The result, with badge
     /// flags and recorded answers, is serialized and posted. The result page is shown at once
     /// without waiting for the POST reply, and the bool values go out as True or False through
     /// ToString.
@@ -881,7 +912,7 @@
 
         GameResult gr = new GameResult();
 
-        gr = GameUtilZap.calculateGameResult(sQuestions.data.planet.id.ToString(), currentDifficulty, userCorrectCount, numOfQuestions, timeBonus, 60);
+        gr = GameUtilZap.calculateGameResult(sQuestions.data.planet.id.ToString(), currentDifficulty, userCorrectCount, roundLength, timeBonus, 60);
         print("gr.userScore : " + gr.userScore);
 
         JsonResultP110 jr = new JsonResultP110();
